With Negating set, the case-insensitive regex rule ignores spaces in Pattern, so "a b" rejects "AB" and lets "a b" through. A negated rule should read Pattern exactly as the non-negated one does and reject precisely the text that would otherwise pass.

The negating branch does not use the _regex that the Pattern setter builds with RegexOptions.IgnoreCase. It hands Pattern to the static Regex.IsMatch and adds IgnorePatternWhitespace. That option drops unescaped spaces outside character classes and treats an unescaped # as the start of a comment. The existing comment already admits the consequence: the same Pattern means one thing normally and another when negated, so the two modes are not opposites.

The error runs in both directions. With Pattern "a b" and Negating true, the present code effectively searches for "ab". Input "AB" matches that and is rejected with Message, while input "a b" does not match and passes, though it is the very text the pattern describes. Testing against _regex reverses both results: "AB" passes and "a b" is rejected. A Pattern of a single space, a natural way to forbid spaces, is worse today: it shrinks to an empty pattern, which matches everything, so every input is rejected. Afterwards only text containing a space is.

I could drop IgnorePatternWhitespace from the static call, but that leaves two places where options are chosen and can drift apart again. Adding the option to the setter would make the modes agree too, but it would change what non-negated rules accept, and a literal space in a pattern would silently vanish. Using _regex in the negating branch settles it with one compiled pattern, and case is still ignored because the setter asks for that.

Null keeps failing under Negating, since the null test stays in front, and I want that stated on the property because a reader could expect negation to flip it. Any negated pattern that is spaced out for readability, or carries # comments, will now have those characters taken literally, so such patterns still have to be checked for. Tests should pin "AB" and "a b" against Pattern "a b" with Negating true, the single-space pattern against text with and without a space, and null.

@@ -65,6 +65,8 @@
             set
             {
                 _pattern = value;
+                // The only place Pattern is compiled: Validate uses _regex whether or not Negating
+                // is set, so both modes read the pattern the same way.
                 _regex = new Regex(_pattern, RegexOptions.IgnoreCase);
             }
         }
@@ -74,6 +76,10 @@
         public RegexValidationRuleCaseInSensitive()
         { }
 
+        /// <summary>
+        /// When true, the rule passes only if the text contains no match for Pattern. Spaces and
+        /// # in Pattern are literal in both modes, and a null value fails in both modes.
+        /// </summary>
         public bool Negating { get; set; }
 
 
@@ -92,11 +98,8 @@
             }
             else
             {
-                // This branch ignores _regex and compiles Pattern again with
-                // IgnorePatternWhitespace, which drops spaces from the pattern. With Pattern "a
-                // b", input "AB" counts as a match here and is rejected, whereas the non-negating
-                // branch finds no match in "AB".
-                if (value != null && !Regex.IsMatch(value.ToString(), Pattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase))
+                // Not a plain inversion of the branch above: null still fails here.
+                if (value != null && !_regex.Match(value.ToString()).Success)
                 {
                     return new ValidationResult(true, null);
                 }
